Discovery silently drops hubs whose mDNS responder answers the `_airusb._tcp` browse with only the PTR record and does not bundle the SRV record in the same reply. Today such an instance is logged as "no SRV record — skipped" and never surfaces. It stays hidden until some later browse happens to return a complete reply, which may never happen. When the SRV record is missing from the browse reply, discovery should ask the instance for its records and still report the hub, with port, address and MAC, once they arrive. Hubs that already send complete replies should behave exactly as today.

When `ServiceDiscovery` reports a service instance, `OnServiceInstanceDiscovered` merges the answer and additional sections of that one message. It then looks for an `SRVRecord` named after the instance. If there is none, it logs that the instance was skipped and returns. Nothing remembers the instance and nothing asks for its records. The only way it could be found later is another PTR reply that does carry the SRV, and a new query is sent only when `NetworkInterfaceDiscovered` fires.

The cause is an assumption the comment states outright: SRV, A and TXT records arrive in either section of the same reply. Many responders do add them as additional records, but mDNS does not require it. A responder may answer the PTR browse on its own, or the records may be cut from a large reply. The SRV, which holds the USB/IP port and target host, then has to be asked for by name. Without it the code cannot build a `UsbIpServer` at all, so the hub is simply invisible to the app.

The fix follows the normal mDNS resolve step. When the PTR reply lacks an SRV, the service remembers the instance name as pending and sends a query for that name through `_mdns.SendQuery`. It also listens to `_mdns.AnswerReceived`. Any later message that contains an SRV record for a pending name is treated like a complete browse reply. The pending entry is removed and the hub is published from that message's records. I ask with `DnsType.ANY` rather than `DnsType.SRV`, because an ANY query for the instance name makes the responder return both its SRV and its TXT. The MAC then arrives in the same reply as the port, and the same "both sections as one list" search finds them together. The A record for the target is usually added as an additional record. If it is not, the existing documented fallback still applies: `IpAddress` stays empty and the reconnect logic uses the hostname.

To avoid copying the record-reading code, I move it into a helper that takes the instance name and a record list. It returns whether an SRV was found and the hub published. Both the browse handler and the answer handler call it. Inside the helper, the TXT filter and `FriendlyName` use the passed name instead of `e.ServiceInstanceName`, because in the answer path there is no instance event, only the SRV's own `Name`. The hostname trimming, the `mac=` prefix handling, the `Online` status and the log line stay as they are.

There is another option the code suggests: call `QueryServiceInstances` again, or just wait for the next NIC event. That repeats the browse that already failed to carry the SRV, so it fixes nothing for a responder that never bundles it. I also considered keeping the first message and merging it with later ones, but the PTR message adds nothing once the SRV reply arrives. All the needed fields live in the SRV, TXT and A records.

Edge cases. Handlers may run on the multicast service's receive threads, so the pending set is a `ConcurrentDictionary` keyed by `DomainName`. `TryRemove` ensures that only one of two racing replies publishes the hub, for example when the same answer arrives on two interfaces. When a browse reply does contain the SRV, the helper publishes at once and I also drop any stale pending entry for that name. That way a later unsolicited SRV announcement does not raise the hub a second time through the other path. `AnswerReceived` fires for every mDNS answer on the link, so the handler returns early while the pending set is empty, and otherwise only reacts to SRV names it is waiting for. Unrelated SRV records are ignored. If the instance never answers, the entry just stays pending, which is harmless and matches today's outcome of not finding it. The follow-up query goes out through the existing `_mdns`, so `Dispose` already stops it the same way.

Take a responder that answers the browse with only a PTR for Kitchen._airusb._tcp.local. It then answers a direct query with an SRV for that name pointing at hub.local. port 3240, a TXT containing mac=AA:BB:CC:DD:EE:FF, and an A record for hub.local. with 192.168.1.20. Today the log shows "Kitchen._airusb._tcp.local has no SRV record — skipped" and `ServerDiscovered` never fires. After the fix, the log says the instance is being queried. When the answer arrives, `ServerDiscovered` raises FriendlyName Kitchen, Hostname hub.local, IpAddress 192.168.1.20, Port 3240, Mac AA:BB:CC:DD:EE:FF, Status Online.

A responder that bundles everything, like the advertised `ServiceProfile` in the existing discovery test, produces exactly the same server as before through the first path. It sends no extra query, so that test should keep passing unchanged.

A new test should pin down the split case. A raw `MulticastService` responder answers the PTR query with only the PTR. It then answers the query for the instance name with SRV, TXT and A. The test asserts that `ServerDiscovered` fires once with the port, address and MAC from the second reply. A second assertion should check that a repeated SRV answer for the same instance does not raise the hub again.

@@ -6,6 +6,7 @@
  * called once before anything is found, and Dispose tears down discovery before stopping the
  * multicast service.
  */
+using System.Collections.Concurrent;
 using Makaretu.Dns;
 using UsbAirClient.Helpers;
 using UsbAirClient.Models;
@@ -22,6 +23,9 @@
     private readonly MulticastService _mdns = new();
     private readonly ServiceDiscovery _discovery;
 
+    // Instances whose browse reply carried no SRV record; resolved from later answers.
+    private readonly ConcurrentDictionary<DomainName, byte> _pendingInstances = new();
+
     public event EventHandler<UsbIpServer>? ServerDiscovered;
 
     public MdnsDiscoveryService()
@@ -34,6 +38,7 @@
             _discovery.QueryServiceInstances(ServiceType);
         };
         _discovery.ServiceInstanceDiscovered += OnServiceInstanceDiscovered;
+        _mdns.AnswerReceived += OnAnswerReceived;
     }
 
     public void Start() => _mdns.Start();
@@ -43,12 +48,37 @@
         // SRV, A and TXT records can come in either the answer or the additional section of a
         // reply, so both sections are searched as one list.
         var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
-        var srv = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name == e.ServiceInstanceName);
-        if (srv == null)
+        if (TryPublish(e.ServiceInstanceName, records))
         {
-            AppLog.Info($"[mDNS] {e.ServiceInstanceName} has no SRV record — skipped");
+            _pendingInstances.TryRemove(e.ServiceInstanceName, out _);
             return;
         }
+
+        // Some responders answer the browse with the PTR alone. Ask the instance itself for its
+        // records; OnAnswerReceived publishes the hub when the SRV reply arrives.
+        _pendingInstances[e.ServiceInstanceName] = 0;
+        AppLog.Info($"[mDNS] {e.ServiceInstanceName} has no SRV record yet — querying the instance");
+        _mdns.SendQuery(e.ServiceInstanceName, type: DnsType.ANY);
+    }
+
+    private void OnAnswerReceived(object? sender, MessageEventArgs e)
+    {
+        if (_pendingInstances.IsEmpty)
+            return;
+
+        var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
+        foreach (var srv in records.OfType<SRVRecord>().ToList())
+        {
+            if (_pendingInstances.TryRemove(srv.Name, out _))
+                TryPublish(srv.Name, records);
+        }
+    }
+
+    private bool TryPublish(DomainName instanceName, List<ResourceRecord> records)
+    {
+        var srv = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instanceName);
+        if (srv == null)
+            return false;
 
         // The A record is matched to the SRV target host, not to the instance name. With no A
         // record present IpAddress stays empty, and ReconnectService then falls back to the
@@ -57,7 +87,7 @@
         // [4..] drops the four-character prefix, so a TXT string mac=AA:BB:CC:DD:EE:FF yields
         // AA:BB:CC:DD:EE:FF. The prefix match ignores case.
         var mac = records.OfType<TXTRecord>()
-            .Where(r => r.Name == e.ServiceInstanceName)
+            .Where(r => r.Name == instanceName)
             .SelectMany(r => r.Strings)
             .FirstOrDefault(s => s.StartsWith("mac=", StringComparison.OrdinalIgnoreCase))?[4..];
 
@@ -70,11 +100,12 @@
             IpAddress = address?.ToString() ?? string.Empty,
             Port = srv.Port,
             Mac = mac ?? string.Empty,
-            FriendlyName = e.ServiceInstanceName.Labels[0],
+            FriendlyName = instanceName.Labels[0],
             Status = ServerStatus.Online,
         };
         AppLog.Info($"[mDNS] Found {server.FriendlyName} at {server.IpAddress}:{server.Port} ({server.Hostname})");
         ServerDiscovered?.Invoke(this, server);
+        return true;
     }
 
     public void Dispose()
